When the scroll view moves a long way between two frames, as it would after a hard fling or a jump to a late stage, a recycled item catches up only three stages per frame. Until it arrives it shows stages nobody asked for, and it reloads its content for each one. Make an item land on the right stage in the same frame, with a single content reload. Stages that are merely passed over should no longer be loaded. Ordinary scrolling, the stage range limits at both ends and the final resting stage must stay as they are.

Update takes the item's drift in fSRDis and compares it with m_fLimitSpace. If the drift is below -m_fLimitSpace it tries m_nStageId + 3, and if it is above m_fLimitSpace it tries m_nStageId - 3. In either case it does this at most once per frame, and each accepted step calls ChangeStage straight away. That is fine while the view moves by less than one jump between frames, because a single step then brings the item back inside the threshold. It falls behind as soon as the view moves further than that.

Take an item width of 600, for which the comment in Start gives m_fAddSpace as 1800 and m_fLimitSpace as 902. An item on stage 1 finds itself at a drift of -5000 with 20 stages available. The first frame moves it to stage 4, which leaves a drift of -3200. The second moves it to stage 7 at -1400, and the third to stage 10 at 400, where it rests. That is three frames and three content reloads, two of them for stages that are replaced one frame later. If the view is still moving, the item keeps chasing it.

The information needed to finish in one frame is already there. One step of three ids shifts the item by exactly m_fAddSpace, so after reading the drift once I can work out the drift after each further step without touching the transform. I put that in a helper that takes an id and a drift and returns the id at which the item settles. Update then compares the result with m_nStageId and calls ChangeStage only if they differ. For the example above the helper goes through 4, 7 and 10 internally, and the item loads stage 10 once in the first frame.

I considered computing the number of steps with a division and a ceiling. It is shorter, but it needs a separate clamp against the stage range, and the strict comparisons at the threshold are easy to get wrong by one. It also divides by m_fAddSpace, which is zero if a subclass never sets a width. A loop can repeat the present conditions word for word: strictly past the limit, next id not above m_nStageNum going forward, next id above zero going back. Each pass moves the id towards a bound, so it always ends, even with a zero width. The loop count is limited by the number of stages, so its cost is negligible next to a content reload.

The loops depend on the item not swinging from one side of the threshold to the other. The gap between the two thresholds is twice m_fLimitSpace, so 1804 for the example width against a jump of 1800. An item just past the left limit, at -903, lands at 897 after one step, still inside the right limit of 902. Today the same property keeps an item from bouncing between frames. I note it beside the threshold, since shrinking that margin would now matter to the helper as well.

The range ends behave as before. With only six stages unlocked, stage 1 at a drift of -5000 goes to 4 and stops, because 7 is out of range; today the item also comes to rest on 4. Going back, stage 8 at a drift of 3000 passes through 5 at 1200 and settles on 2 at -600. Today that takes two frames, and now it takes one. When no step is possible the helper returns the id it was given, and no reload happens, which matches the present branches.

One thing does change for the subclasses. DynamicScrollItemBg, DynamicScrollItemRender and DynamicScrollItemStage all override ChangeStage with a stage id and an fX. During a long catch-up they no longer receive the intermediate ids. The fX of the one remaining call is still the item's local x before it moves, exactly as in today's first step. If the stage 1 slot is at 0, stage 10 now arrives with 0, where today's third call would pass 3600. For a move of a single step the arguments are identical. Whether an override does anything that relies on adjacent steps still has to be checked, though a jump of three stages is already not a small neighbouring move.

The step of three appears in the m_fAddSpace formula and in both branches of Update. The helper needs the id step and the distance step to agree, because it advances both together. I therefore give the number one name and use it for the width calculation and the id arithmetic alike. The value stays 3, so the thresholds are the same numbers as now.

I leave the first ChangeStage call in Start alone. It loads the configured stage before Update has measured any drift, so a view that opens far along can still cost one initial load followed by one correcting load. Folding those together would mean measuring positions during Start, when the layout is probably not final for every item. The slot placement at the end of Update also keeps its rule, with stage 4 at width 600 sitting at 1800 from a first sibling at 0. It simply gets the settled id sooner.

A test should use a small subclass that sets the width to 600 and records its ChangeStage calls. It should pin that a drift of -5000 from stage 1 gives a single Update call with id 10, and that the same drift with six stages gives only id 4. It should also check that exactly -902 causes no move while -903 causes one step, and that 3000 from stage 8 ends on 2. A second Update with the view at rest should then record nothing further.

@@ -2,8 +2,8 @@
  * Base for recycled stage items in a horizontal scroller. Start clamps the stage count to the
  * unlocked range, lets the subclass set m_v2ItemSize through initData, derives the jump thresholds
  * and shows the first stage. Each frame Update measures how far the item has drifted within the
- * scroll view. Past the threshold it moves its stage id by 3 and reloads content through
- * ChangeStage, then snaps the item to that stage's slot.
+ * scroll view. Past the threshold it moves its stage id by as many steps of 3 as the drift calls
+ * for, reloads content through ChangeStage once, then snaps the item to that stage's slot.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 	protected Vector2 m_v2ItemSize;
 	private float m_fAddSpace = 0;	//判定阈值
 	private float m_fLimitSpace = 0;	//调整安全线
+	
+	// Stage ids covered by one jump of a recycled item.
+	private const int N_JUMP_STEP = 3;
 		
 	// Use this for initialization
 	void Start () {
@@ -42,8 +45,10 @@
 		// m_v2ItemSize.
 		initData();
 		
-		m_fAddSpace = 3 * m_v2ItemSize.x;	//判定阈值
+		m_fAddSpace = N_JUMP_STEP * m_v2ItemSize.x;	//判定阈值
 		// Example: an item width of 600 gives m_fAddSpace 1800 and m_fLimitSpace 902.
+		// The band between both limits (1804) must stay wider than one jump (1800), otherwise an
+		// item could leave one limit and land past the other.
 		m_fLimitSpace = m_fAddSpace / 2 + 2;	//调整安全线：一般情况最多错位两个格子中的一半
 		
 		ChangeStage(m_nStageId);
@@ -55,6 +60,27 @@
 	protected virtual void ChangeStage(int nStageId, float fX = -1f)
 	{}
 	
+	// Returns the stage id on which an item showing nStageId settles when it has drifted by fDis.
+	// All jumps are taken at once. Example: width 600, stage 1, drift -5000 gives stage 10.
+	private int GetSettledStageId(int nStageId, float fDis)
+	{
+		// A drift far to the left leads to later stages, but never past m_nStageNum.
+		while (fDis < -m_fLimitSpace && nStageId + N_JUMP_STEP <= m_nStageNum)
+		{
+			nStageId += N_JUMP_STEP;
+			fDis += m_fAddSpace;
+		}
+		
+		// Stage ids start at 1, so a backward jump that would reach 0 or less is not taken.
+		while (fDis > m_fLimitSpace && nStageId - N_JUMP_STEP > 0)
+		{
+			nStageId -= N_JUMP_STEP;
+			fDis -= m_fAddSpace;
+		}
+		
+		return nStageId;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		//需要判定mapItem在父节点下的相对横坐标nSRDis，调整时同时改变mapItem屏幕内节点和mapItem总童工、类容id，并调整mapItem位置
@@ -62,26 +88,12 @@
 		float fSRDis = fSRPosX - m_transSR.localPosition.x;	//当前父节点往左位置：负值
 		
 		
-		int nTemp;
-		// A drift far to the left moves the item to a later stage, but never past m_nStageNum.
-		if (fSRDis < -m_fLimitSpace)
+		int nTemp = GetSettledStageId(m_nStageId, fSRDis);
+		// Content is loaded once per move, however many jumps the move spans.
+		if (nTemp != m_nStageId)
 		{
-			nTemp = m_nStageId + 3;
-			if (nTemp <= m_nStageNum)
-			{
-				m_nStageId = nTemp;
-				ChangeStage(m_nStageId, m_trans.localPosition.x);
-			}
-		}
-		else if (fSRDis > m_fLimitSpace)
-		{
-			nTemp = m_nStageId - 3;
-			// Stage ids start at 1, so a backward step that would reach 0 or less is skipped.
-			if (nTemp > 0)
-			{
-				m_nStageId = nTemp;
-				ChangeStage(m_nStageId, m_trans.localPosition.x);
-			}
+			m_nStageId = nTemp;
+			ChangeStage(m_nStageId, m_trans.localPosition.x);
 		}
 		
 		// The slot is (id - 1) widths from the first sibling. Example: stage 4, width 600, first
